Setting the mandatory access control policies on an item type permission reads the supplied sequence twice: once to validate it and again to store it, after the current policies have already been cleared. If the sequence is lazy, the stored policies can differ from the ones that were checked. If it is derived from the current policies, the result is an empty set. If the second read fails, a partial set is left behind. The policies stored should be exactly the ones validated, and any failure should leave the previous policies untouched. Error messages must stay as they are.

SetMandatoryAccessControlPolicies takes an IEnumerable of MacPolicy and walks it twice. The first walk is the SelectMany over ValidateMacPolicy inside string.Join, and the second is the foreach that adds to MacPolicies. Between the two sits MacPolicies.Clear(). For a plain list or array that the caller owns, both walks give the same items and nothing goes wrong. The parameter type promises much less than that, though, and the method relies on more than it asks for.

The clearest failure comes from a sequence built on the current policies. MacPolicies is protected and several permission classes derive from this one, so a derived class can reasonably pass a filtered view of it. Say the list holds A and B and the argument is a Where over MacPolicies that keeps only A. Today validation sees A and passes, Clear empties the list, and the foreach then runs the filter over that emptied list. The result is no policies at all and no exception. Passing MacPolicies itself ends the same way. With a copy taken first, the copy holds A, and the list ends up holding A.

The second failure is a sequence whose second read differs from its first. Suppose the list holds A and an iterator yields C and D the first time, but throws after C the second time. Today validation passes, A is cleared, C is added and the exception escapes, leaving only C. The comment about a rejected set leaving the previous policies in place is true only of validation errors, not of this case. An iterator that builds new MacPolicy objects on each read has a quieter form of the same problem, because the objects stored are not the ones that were checked.

All of these have one cause, so I want one remedy: read the argument once into a local list before doing anything else, then use only that list. With the iterator above there is no second read, so the list becomes C and D. If the first read throws, the exception leaves ToList before Clear runs and A is still there. The refill then walks a finished in-memory list, so the caller's code no longer runs between clearing and filling.

I considered moving Clear or building a second list just before the refill, but either would still read the argument once for validation and again for storage. Giving MacPolicies a setter and swapping in a new list would also work, yet the existing comment makes a point of keeping the same instance. Derived classes probably hold or read that list, so I keep clearing and refilling it. Changing the parameter to a list type would break the override and push the burden onto callers.

I also move the validation into a private method that accepts a List of MacPolicy. The setter then reads as copy, check, replace, and the checking code has no access to the caller's sequence, which makes it harder for a second read to creep back in. The joined text, the CRLF separator, the IsNullOrEmpty test and the InnovatorServerException carry over unchanged, so a rejected set produces the same message as before. A null argument still fails with an ArgumentNullException from LINQ, only now from ToList instead of SelectMany.

One small difference is ordering: the whole sequence is read before the first policy is validated, where today reading and validating alternate. That matters only to a sequence with side effects that depend on validation progress, which I consider unlikely. The extra cost is one short list per call. The copy is shallow, so a MacPolicy altered after the call is still seen in its altered form, as it is now. The comments on the overview, the property and the setter need to state the new guarantee.

A test should pin down four things: a filter over the current policies keeps the matching ones; a sequence that counts its enumerations is read exactly once; a sequence that throws partway leaves the earlier policies in order; and a set with two invalid policies still yields both messages joined by CRLF, with the earlier policies kept. Since MacPolicies is protected, the first case needs a small derived class in the test project.

@@ -1,6 +1,7 @@
 /*
  * Builds the secured function body for an item type that supports both domain and mandatory access
- * control. The setters store the domain relationship info and the MAC policies. When all
+ * control. The setters store the domain relationship info and the MAC policies. The MAC policies
+ * are read once, checked, and only then stored, so the stored set is the checked set. When all
  * dependencies exist, role-based, mandatory and domain SQL generators each produce a statement,
  * and their SQL is spliced into a SELECT over the item table. AccessLevelCombiningSqlGenerator
  * merges their results into the permission value that the query filters on. When dependencies are
@@ -46,6 +47,11 @@
         public override string Name => ItemType.Name;
         public override string InstanceData => ItemType.InstanceData;
 
+        /// <summary>
+        /// The policies last accepted by SetMandatoryAccessControlPolicies, in the order supplied.
+        /// The instance never changes, only its content does. A sequence built on this list may be
+        /// passed back to the setter.
+        /// </summary>
         protected IList<MacPolicy> MacPolicies { get; } = new List<MacPolicy>();
         public override bool IsDomainAccessControlSupported { get; } = true;
         public override bool IsMandatoryAccessControlSupported { get; } = true;
@@ -68,19 +74,18 @@
 
         public override void SetMandatoryAccessControlPolicies(IEnumerable<MacPolicy> policies)
         {
-            // Every policy is validated before anything changes, and all errors are joined with
-            // CRLF into one exception. A rejected set therefore leaves the previous policies in
-            // place.
-            string errorMessage = string.Join("\r\n", policies.SelectMany(_macService.ValidateMacPolicy));
-            if (!string.IsNullOrEmpty(errorMessage))
-            {
-                throw new InnovatorServerException(errorMessage);
-            }
+            // The caller's sequence is read only here. It may be lazy, give other items on a
+            // second read, or be built on MacPolicies itself.
+            List<MacPolicy> newPolicies = policies.ToList();
+
+            // Every policy is validated before anything changes. A rejected set, or a sequence that
+            // fails while it is read, therefore leaves the previous policies in place.
+            ThrowIfAnyPolicyIsInvalid(newPolicies);
 
             // Clears and refills the existing list rather than replacing it, so the MacPolicies
-            // instance stays the same.
+            // instance stays the same. The copy is a separate list, so clearing does not affect it.
             MacPolicies.Clear();
-            foreach (var policy in policies)
+            foreach (var policy in newPolicies)
             {
                 MacPolicies.Add(policy);
             }
@@ -119,5 +124,18 @@
                 levelFiltrationCode);
             return new SecuredFunction(InstanceData, securedFunctionBody);
         }
+
+        /// <summary>
+        /// Validates all policies and joins their errors with CRLF into one exception. Takes a list
+        /// rather than a sequence, so that the policies checked are the ones stored afterwards.
+        /// </summary>
+        private void ThrowIfAnyPolicyIsInvalid(List<MacPolicy> policies)
+        {
+            string errorMessage = string.Join("\r\n", policies.SelectMany(_macService.ValidateMacPolicy));
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                throw new InnovatorServerException(errorMessage);
+            }
+        }
     }
 }
